The logic that tries each possible end for a segment is written out four times in this matcher, differing only in the symbol bound, the matcher for the remainder and the resume number. Any change to how segments are tried has to be repeated in four places. The Dim segment is also walked element by element although nothing may follow it, so every position but the last is bound to fail. Keep that logic in one place and stop the pointless walk. Matches, bindings, result order, resume numbers and existing method signatures must all stay as they are.

Four methods here, MatchSegmentAlternatives, MatchSegmentSequence, MatchSegmentRest and MatchSegmentPattern, carry the same body. Each builds a SegmentAtom from iseg and exp, binds it under a symbol, walks exp forward while moving the segment end, and stops at the first position where the remainder yields frames. It then interleaves those frames with a GenericPromise that carries five values. Only three things vary: the symbol, the matcher called on the remainder, and the number given to the promise.

That repetition is risky because the body has details that are easy to get wrong. The step has to advance exp first and then call setEnd on the atom that is already bound, and the promise has to receive the frame from before the binding rather than the one that holds it. A mistake in one copy would give wrong segments for one pattern only, while the other three went on working.

The Dim copy has a second problem. Its remainder goes to MatchEndOfSegment, which accepts only nil, while the loop body runs only when exp is not nil. So the condition inside that loop can never hold, the promise numbered 6 is never built there, and the only call that can succeed is the one after the loop. The method does work proportional to the length of the list to reach an answer that is known at the start.

Take exp and iseg both equal to (a b). Today MatchSegmentAlternatives tries the remainder (a b) and gets the empty stream, moves the end to (b) and gets the empty stream again, then moves the end to nil and returns the frame with Dim bound to a segment that starts at (a b) and ends at nil. Binding new SegmentAtom(iseg, Compound.nil) straight away gives the same start, the same end and the same single frame, without the two failed checks.

The empty list agrees too. With exp and iseg both nil, the present loop does not run and the method returns a frame whose Dim segment starts and ends at nil. The direct binding produces exactly that. When exp is further along than iseg, the present code still ends at nil and still starts at iseg, so the new line has to use iseg as the start, not exp. After that exp is no longer read, and the comment on the method says so.

I keep both parameters on MatchSegmentAlternatives all the same. The closure's dispatch calls it for number 6 with the tail of the saved position, the saved segment start, the frame, env and globals, so the signature has to keep accepting that call. A call of that form gets the same binding as before, because its answer depends only on iseg and the frame.

The other three methods do need the loop, so I move it into one private method, MatchSegmentSplits. It takes the position, the segment start, the atom, the frame with the binding, the frame without it, the remainder matcher, the resume number, env and globals. That is a long parameter list, but each entry is something the present copies already hold, and the method itself stays short.

I considered having the shared method create the atom and the binding from a symbol passed in. That would shorten the calls, but it would make the helper spell out a type for the symbols in TranslatorSymbols, which this code never does; it only hands them to the Binding constructor, getBinding and the functor check. Leaving two lines in each caller keeps the bound symbol visible next to the remainder matcher and the number, which are the three facts that set one segment apart from another.

For the remainder I use a small private delegate with the signature the matchers already share: Compound, Frame, environment, Globals. Passing MatchPatternList, MatchElementList or MatchFirstItem as a method group then works directly. The alternative is a switch on the resume number inside the helper, but that would tie the loop to particular patterns and add one more table of numbers to keep in step.

For a case where the loop matters, take MatchSegmentSequence with exp and iseg both (x y), and suppose MatchPatternList yields frames at (y) but not at (x y). Today the first attempt returns the empty stream, exp becomes (y), the segment end becomes (y), and the second attempt succeeds. The result is those frames interleaved with promise 5, holding (y), the start (x y), the original frame, env and globals. The shared loop makes the same two attempts in the same order and builds the same five values with the same number.

The order of those five values matters beyond this code. The dispatch for number 3 takes the tail of the first value and passes the second to fifth on to MatchSegmentRest as the start, frame, environment and globals. Numbers 1 and 5 probably follow the same layout, which still has to be checked against the dispatch. Since the helper fills the array in the existing order and each caller keeps its number, nothing on the resuming side has to change.

The atom can be changed in place, so I also look at whether sharing the loop could alter a segment that has already been handed out. It cannot: setEnd runs only after an attempt has returned the empty stream, and the method returns at the first success. A resumed search enters the public method again, which builds a fresh atom, so the end held by earlier frames is left alone.

After the loop I still call the remainder matcher on nil rather than returning the empty stream outright. MatchPatternList fails on nil, so for that caller the two are equivalent, but the decision belongs to the matcher and not to the loop. The comment at the top of the file says that every segment matcher moves its end one element at a time, which stops being true for Dim, so it needs rewording, as does the comment on MatchSegmentSequence that points to the Dim loop as its model.

A test should pin the Dim segment for an empty list, for a two-element list, and for a start that lies before the position, checking the start and end of the bound segment each time. For the looping matchers it should use a list with two valid splits and force every solution, so that both arrive once each and in today's order. It is also worth checking that the first frame still shows its own segment end after the second has been produced, since that guards the fresh atom on resume.

@@ -4,8 +4,9 @@
  * checks through WfeHelper.wfeFunctorCheckExpression pass the tail of an accepted compound to a
  * list matcher. A list matcher either walks single elements, chained by flatmap with a numbered
  * GenericInternalFunction continuation, or splits the list into a bound SegmentAtom plus a rest.
- * Each segment matcher moves the segment end one element at a time. At the first split that yields
- * frames, it interleaves them with a numbered GenericPromise holding the loop state.
+ * A segment followed by further patterns goes through MatchSegmentSplits, which moves the segment
+ * end one element at a time and, at the first split that yields frames, interleaves them with a
+ * numbered GenericPromise holding the loop state. A segment that closes its list is bound whole.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,41 +26,13 @@
 	public partial class PatternClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Tries every split from exp onward. The segment runs from iseg to the current exp and is
-		/// bound under TranslatorSymbols.Dim, and the rest must pass MatchEndOfSegment, which
-		/// accepts only nil. With exp = (a b), the end moves through (a b), (b) and nil, so only
-		/// the last split, checked after the loop, can succeed.
+		/// Binds everything from iseg under TranslatorSymbols.Dim and always succeeds. Nothing may
+		/// follow this segment, so the only split that can match is the one ending at nil, and no
+		/// search is needed. exp is not read.
 		/// </summary>
 		public Flowable MatchSegmentAlternatives(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			// tcframe keeps the frame from before the Dim binding, and it, not cframe, is what the
-			// promise below receives.
-			Frame tcframe = cframe;
-			Flowable cons = null;
-			SegmentAtom temp_seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Dim, temp_seg));
-			// The step advances exp first and then calls setEnd on the atom that was bound, so the
-			// segment end always equals the position being tried.
-			for (;(exp != Compound.nil);exp = (Compound)exp.cdr, temp_seg.setEnd(exp))
-				if ((cons = MatchEndOfSegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable temp_res_seg__ = cons;
-					PatternClosure compiledClosure = this;
-					int func_id = 6;
-					object[] free_variables = new object[5];
-					free_variables[0] = exp;
-					free_variables[1] = iseg;
-					free_variables[2] = tcframe;
-					free_variables[3] = env;
-					free_variables[4] = globals;
-					// The first split that yields frames ends the loop. Its stream is interleaved
-					// with a GenericPromise given id 6 and the current exp, iseg, tcframe, env and
-					// globals, so later splits are not computed here.
-					return temp_res_seg__.interleave(new GenericPromise(compiledClosure, func_id, free_variables));
-				}
-			// Reached when no non-nil position matched. exp is now nil, so the segment spans
-			// everything from iseg.
-			return MatchEndOfSegment(exp, cframe, env, globals);
+			return cframe.addBinding(new Binding(TranslatorSymbols.Dim, new SegmentAtom(iseg, Compound.nil)));
 		}
 
 		/// <summary>
@@ -138,32 +111,15 @@
 		}
 
 		/// <summary>
-		/// Same split loop as MatchSegmentAlternatives, binding TranslatorSymbols.Case1 and
-		/// matching the rest with MatchPatternList, using promise id 5. MatchPatternList fails on
-		/// nil, so the call after the loop yields no frames, and the rest must hold at least one
-		/// element.
+		/// Segment loop bound to TranslatorSymbols.Case1, with the rest matched by MatchPatternList
+		/// and promise id 5. MatchPatternList fails on nil, so the split that leaves nothing yields
+		/// no frames, and the rest must hold at least one element.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			Frame tcframe = cframe;
-			Flowable cons = null;
 			SegmentAtom temp_seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Case1, temp_seg));
-			for (;(exp != Compound.nil);exp = (Compound)exp.cdr, temp_seg.setEnd(exp))
-				if ((cons = MatchPatternList(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable temp_res_seg__ = cons;
-					PatternClosure compiledClosure = this;
-					int func_id = 5;
-					object[] free_variables = new object[5];
-					free_variables[0] = exp;
-					free_variables[1] = iseg;
-					free_variables[2] = tcframe;
-					free_variables[3] = env;
-					free_variables[4] = globals;
-					return temp_res_seg__.interleave(new GenericPromise(compiledClosure, func_id, free_variables));
-				}
-			return MatchPatternList(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(TranslatorSymbols.Case1, temp_seg));
+			return MatchSegmentSplits(exp, iseg, temp_seg, segframe, cframe, MatchPatternList, 5, env, globals);
 		}
 
 		/// <summary>
@@ -235,25 +191,9 @@
 		/// </summary>
 		public Flowable MatchSegmentRest(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			Frame tcframe = cframe;
-			Flowable cons = null;
 			SegmentAtom temp_seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Case2, temp_seg));
-			for (;(exp != Compound.nil);exp = (Compound)exp.cdr, temp_seg.setEnd(exp))
-				if ((cons = MatchElementList(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable temp_res_seg__ = cons;
-					PatternClosure compiledClosure = this;
-					int func_id = 3;
-					object[] free_variables = new object[5];
-					free_variables[0] = exp;
-					free_variables[1] = iseg;
-					free_variables[2] = tcframe;
-					free_variables[3] = env;
-					free_variables[4] = globals;
-					return temp_res_seg__.interleave(new GenericPromise(compiledClosure, func_id, free_variables));
-				}
-			return MatchElementList(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(TranslatorSymbols.Case2, temp_seg));
+			return MatchSegmentSplits(exp, iseg, temp_seg, segframe, cframe, MatchElementList, 3, env, globals);
 		}
 
 		/// <summary>
@@ -300,25 +240,9 @@
 		/// </summary>
 		public Flowable MatchSegmentPattern(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			Frame tcframe = cframe;
-			Flowable cons = null;
 			SegmentAtom temp_seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Code1, temp_seg));
-			for (;(exp != Compound.nil);exp = (Compound)exp.cdr, temp_seg.setEnd(exp))
-				if ((cons = MatchFirstItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable temp_res_seg__ = cons;
-					PatternClosure compiledClosure = this;
-					int func_id = 1;
-					object[] free_variables = new object[5];
-					free_variables[0] = exp;
-					free_variables[1] = iseg;
-					free_variables[2] = tcframe;
-					free_variables[3] = env;
-					free_variables[4] = globals;
-					return temp_res_seg__.interleave(new GenericPromise(compiledClosure, func_id, free_variables));
-				}
-			return MatchFirstItem(exp, cframe, env, globals);
+			Frame segframe = cframe.addBinding(new Binding(TranslatorSymbols.Code1, temp_seg));
+			return MatchSegmentSplits(exp, iseg, temp_seg, segframe, cframe, MatchFirstItem, 1, env, globals);
 		}
 
 		/// <summary>
@@ -377,5 +301,40 @@
 			else
 				return KStream.theEmptyStream;
 		}
+
+		/// <summary>
+		/// Matches the part of a list that follows a segment.
+		/// </summary>
+		private delegate Flowable SegmentRestMatcher(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+
+		/// <summary>
+		/// Tries every split from exp onward. temp_seg runs from iseg to the current exp and is
+		/// already bound in segframe, and the rest must pass matchRest. With exp = (a b), the end
+		/// moves through (a b), (b) and nil. cframe is the frame from before the segment binding,
+		/// and it, not segframe, is what the promise receives, because resuming binds a new segment.
+		/// </summary>
+		private Flowable MatchSegmentSplits(Compound exp, Compound iseg, SegmentAtom temp_seg, Frame segframe, Frame cframe, SegmentRestMatcher matchRest, int func_id, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			// The step advances exp first and then calls setEnd on the atom that was bound, so the
+			// segment end always equals the position being tried.
+			for (;(exp != Compound.nil);exp = (Compound)exp.cdr, temp_seg.setEnd(exp))
+			{
+				Flowable cons = matchRest(exp, segframe, env, globals);
+				if (cons != KStream.theEmptyStream)
+				{
+					// The first split that yields frames ends the loop. Later splits are left to
+					// the promise, which continues from this state under func_id.
+					object[] free_variables = new object[5];
+					free_variables[0] = exp;
+					free_variables[1] = iseg;
+					free_variables[2] = cframe;
+					free_variables[3] = env;
+					free_variables[4] = globals;
+					return cons.interleave(new GenericPromise(this, func_id, free_variables));
+				}
+			}
+			// exp is now nil, so the segment spans everything from iseg.
+			return matchRest(exp, segframe, env, globals);
+		}
 	}
 }
